CallResult spreads the setting of its properties over two constructors. The JsonMessage constructor sets ReceivedMessage after chaining, while the three-argument one assigns the rest. ToXmlString builds the log line from nested null checks on the argument and repeats the same long property chain for every piece. The class is hard to read and easy to get wrong when a new piece of information is added.

The class should have one place where its state is set, and one readable description of how a result is written to the log. The XML and every constructor's results must stay exactly as they are.

Today the class has four internal constructors. Three of them chain down to the three-argument one, which assigns Type, Message (falling back to string.Empty for null) and CaughtException. The fourth, which takes a JsonMessage, chains to the single-argument constructor and then assigns ReceivedMessage in its own body. So the state is set in two places. A reader has to follow the chain to see that a gateway result has an empty message and a null exception. Anyone adding a property has to remember both spots.

I want a single private constructor that takes all four values and assigns them, with the null-to-empty fallback for the message kept there. The existing constructors then only chain to it. The three-argument one passes null for the received message. The JsonMessage one passes string.Empty and a null exception. The one- and two-argument constructors keep their chains unchanged, because they already end in the three-argument one. The private constructor has a different arity from every internal one, so `this(type, message, null)` in the two-argument constructor still resolves to the Exception overload and no call becomes ambiguous. Callers such as JsonCall and DongleMigration keep using the internal signatures they use now, and they get the same values.

I considered making the JsonMessage constructor take a message as well, or exposing the four-argument constructor internally. Both would widen the surface callers can reach for no gain. Keeping the new constructor private means nothing outside the class changes.

The second awkward spot is ToXmlString. It creates an empty `CallResult` element, then wraps everything in `if (callResult != null)`. Inside it adds the two attributes, then tests `callResult.ReceivedMessage != null && callResult.ReceivedMessage.ReturnMessage != null`, and then writes `callResult.ReceivedMessage.ReturnMessage` twice more to read ReturnCode and ErrorText. The exception part is another conditional `Add`. The whole method works through an external reference, although every piece of data it reads belongs to the instance.

I want the static method to keep its signature, because tests and logging code call `CallResult.ToXmlString(result)`. It should only decide between an empty element for a null argument and the instance's own element, then serialise with `SaveOptions.DisableFormatting` as now. The instance work moves into a private method that builds the element in one `new XElement(...)` expression: the Type attribute, the Message attribute, then the return-message child and the exception child. The two children come from small private helpers that return null when there is nothing to write. LINQ to XML ignores null content in both the constructor and `Add`, so a missing child simply does not appear. This is exactly what the current `if` blocks achieve, and the conditions no longer sit inline in one long method.

The order of the output must stay the same, and it does. The attributes come first, Type then Message, then ReturnMessage, then CaughtException, as in the current sequence of `Add` calls. The ErrorText fallback `?? string.Empty` stays, so a return message without error text still writes `ErrorText=""`. The CaughtException child still carries only `CaughtException.Message`. I am deliberately not adding the inner exception, even though the migration form shows it to the user. That would change the log format, and this work is meant to be purely structural.

Take a null argument as an example. Now and afterwards, ToXmlString gives `<CallResult />`. Take `new CallResult(CallResultType.ClientError, "Client failed to perform HTTP request.", ex)` where ex.Message is "timeout". The current code produces `<CallResult Type="ClientError" Message="Client failed to perform HTTP request."><CaughtException>timeout</CaughtException></CallResult>`. The new path goes through the three-argument constructor into the private one with a null received message. The return-message helper yields null and the exception helper yields the same child, so the string is identical. For `new CallResult(CallResultType.Ok, jsonMessage)` the Message attribute is empty in both versions, because the JsonMessage constructor passes string.Empty. The ReturnMessage child appears exactly when `jsonMessage.ReturnMessage` is not null.

Edge cases to watch: a JsonMessage whose ReturnMessage is null must still produce no child element, and the helper keeps that double check. A JsonMessage passed as null must behave as before, and it does, because the helper checks ReceivedMessage for null first. A null message string passed to the three-argument constructor still becomes string.Empty, since the fallback moves with the assignment and does not disappear. The Type attribute receives the enum value exactly as before, so its text does not change.

The existing rule tests already pin the gateway case, where `ToXmlString(result)` must contain the gateway's error text. A useful addition would pin the full string for three cases: a null argument, a client error with an exception, and an Ok result with a return message. The test would assert exact equality rather than `Contains`, so that any reordering of attributes or children shows up immediately.

@@ -24,19 +24,27 @@
         }
 
         internal CallResult(CallResultType type, string message, Exception exception)
+            : this(type, message, null, exception)
         {
-            Type = type;
-            Message = message ?? string.Empty;
-            CaughtException = exception;
         }
 
         /// <summary>
         /// The received message carries the gateway's own text, so the message stays empty.
         /// </summary>
         internal CallResult(CallResultType type, JsonMessage receivedMessage)
-            : this(type)
+            : this(type, string.Empty, receivedMessage, null)
         {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here, so each property is set in exactly one place.
+        /// </summary>
+        private CallResult(CallResultType type, string message, JsonMessage receivedMessage, Exception exception)
+        {
+            Type = type;
+            Message = message ?? string.Empty;
             ReceivedMessage = receivedMessage;
+            CaughtException = exception;
         }
 
         #endregion
@@ -63,26 +71,38 @@
         /// </summary>
         internal static string ToXmlString(CallResult callResult)
         {
-            XElement element = new XElement("CallResult");
+            XElement element = callResult != null ? callResult.ToXElement() : new XElement("CallResult");
 
-            if (callResult != null)
+            return element.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Builds the log element; children that have nothing to show are null and therefore left out.
+        /// </summary>
+        private XElement ToXElement()
+        {
+            return new XElement("CallResult",
+                new XAttribute("Type", Type),
+                new XAttribute("Message", Message),
+                ReturnMessageElement(),
+                CaughtExceptionElement());
+        }
+
+        private XElement ReturnMessageElement()
+        {
+            if (ReceivedMessage == null || ReceivedMessage.ReturnMessage == null)
             {
-                element.Add(new XAttribute("Type", callResult.Type), new XAttribute("Message", callResult.Message));
-
-                if (callResult.ReceivedMessage != null && callResult.ReceivedMessage.ReturnMessage != null)
-                {
-                    element.Add(new XElement("ReturnMessage",
-                        new XAttribute("ReturnCode", callResult.ReceivedMessage.ReturnMessage.ReturnCode),
-                        new XAttribute("ErrorText", callResult.ReceivedMessage.ReturnMessage.ErrorText ?? string.Empty)));
-                }
-
-                if (callResult.CaughtException != null)
-                {
-                    element.Add(new XElement("CaughtException", callResult.CaughtException.Message));
-                }
+                return null;
             }
 
-            return element.ToString(SaveOptions.DisableFormatting);
+            return new XElement("ReturnMessage",
+                new XAttribute("ReturnCode", ReceivedMessage.ReturnMessage.ReturnCode),
+                new XAttribute("ErrorText", ReceivedMessage.ReturnMessage.ErrorText ?? string.Empty));
+        }
+
+        private XElement CaughtExceptionElement()
+        {
+            return CaughtException != null ? new XElement("CaughtException", CaughtException.Message) : null;
         }
 
         #endregion
